Format detection labels any byte stream starting with FF followed by a byte with its top three bits set as MP3. AAC audio in ADTS framing and other headers with reserved fields share that pattern, so they get stored as audio/mpeg MP3. Only genuine MPEG audio frame headers should count.

In Sniff, MP3 is the last check. It accepts either an "ID3" tag or `bytes[0] == 0xFF && (bytes[1] & 0xE0) == 0xE0`, with at least two bytes. That test covers only the 11-bit frame sync. AAC in ADTS framing starts with a 12-bit sync whose layer bits are always 00, so it passes the same test. For MPEG audio, layer 00 is reserved, and so are version 01, bitrate index 1111 and sample-rate index 11. Today any of these is taken as MP3. Sniff also runs on speech audio and render output, so a synthesiser that returns AAC would probably end up in a row labelled MP3 / audio/mpeg. A player or renderer trusting that label would then fail.

I want a real header check instead of special-casing ADTS, because the reserved values are the standard way to tell a frame header from noise. One small private helper that reads bytes 1 and 2 keeps the condition in Sniff readable. I keep Layer I and II accepted, since audio/mpeg fairly describes them and rejecting them would narrow what is detected today beyond the bug. The ID3 branch stays as it is.

Two examples show the difference. An ADTS stream starting FF F1 50 80 has 0xF1 & 0xE0 == 0xE0, so today it is MP3. Under the new check its layer bits `(0xF1 >> 1) & 3` are 0, so it is rejected and Sniff returns null. A plain MP3 frame FF FB 90 64 has version 3, layer 1, bitrate index 9 and sample-rate index 0, so it is still MP3.

Callers will notice a few things. Bytes that were wrongly sniffed as MP3 now get null, which AddAsset reports as an unsupported format. Speech and render code that sniff bytes probably already handle a null result, but that still has to be checked. The helper needs three bytes where the old test needed two, so a two-byte FF Ex buffer is no longer MP3; that is not a real file anyway. The comment above the check has to describe the stricter rule. Tests should pin these cases down: ADTS FF F1 and FF F9 give null, FF FB 90 gives MP3, version-01 and bitrate-1111 headers give null, and an ID3-prefixed buffer stays MP3.

@@ -400,10 +400,11 @@
                 var (family, style) = FontNames(bytes);
                 return new AssetInfo { Kind = "FONT", Format = trueType ? "TTF" : "OTF", MimeType = trueType ? "font/ttf" : "font/otf", FontFamily = family, FontStyle = style };
             }
-            // MP3 is checked last and accepts either an ID3 tag or an MPEG frame sync, which is FF
-            // followed by a byte whose top three bits are set. Anything unmatched returns null,
+            // MP3 is checked last and accepts either an ID3 tag or a valid MPEG audio frame header
+            // (see MpegFrameHeader). AAC in ADTS framing shares the frame sync but always carries
+            // the reserved layer 00, so it is not taken as MP3. Anything unmatched returns null,
             // which AddAsset reports as an unsupported format.
-            if (bytes.Length >= 3 && Ascii(bytes, 0, 3) == "ID3" || (bytes.Length >= 2 && bytes[0] == 0xFF && (bytes[1] & 0xE0) == 0xE0))
+            if (bytes.Length >= 3 && Ascii(bytes, 0, 3) == "ID3" || MpegFrameHeader(bytes))
                 return new AssetInfo { Kind = "AUDIO", Format = "MP3", MimeType = "audio/mpeg" };
             return null;
         }
@@ -466,6 +467,19 @@
             catch (IndexOutOfRangeException) { return (null, null); }
         }
 
+        // An MPEG audio frame header at the start: the frame sync (FF followed by a byte whose
+        // top three bits are set), a version that is not the reserved 01, a layer that is not the
+        // reserved 00, a bitrate index that is not 1111 and a sample-rate index that is not 11.
+        private static bool MpegFrameHeader(byte[] b)
+        {
+            if (b.Length < 3 || b[0] != 0xFF || (b[1] & 0xE0) != 0xE0) return false;
+            var version = (b[1] >> 3) & 0x03;
+            var layer = (b[1] >> 1) & 0x03;
+            var bitrate = (b[2] >> 4) & 0x0F;
+            var sampleRate = (b[2] >> 2) & 0x03;
+            return version != 1 && layer != 0 && bitrate != 0x0F && sampleRate != 0x03;
+        }
+
         // RIFF chunk sizes can be zero in streamed files — the loop stops at
         // the 'data' chunk or the physical end, whichever comes first.
         private static double? WavDuration(byte[] b)
